Setting the position index on the transaction-aware adjustment wrapper is not covered by target-changed and model-changed suppression, although setting the position is. The same move is therefore treated differently depending on which property the caller uses, and an index write can let change notifications out in the middle of the move. Index writes should get the same suppression as position writes, with the transactions nested in the same order. Every index write, including one that repeats the current index, should still reach the wrapped adjustment. Position and enabled writes should behave as they do now.

The wrapper exists so that moving an adjustment happens inside a target-changed and a model-changed suppression transaction. The Position setter does this: when the value differs from the current one, it opens the target transaction, then the model transaction, and writes to the wrapped adjustment while both are open. The PositionIndex setter does not. It assigns the index straight to the wrapped adjustment, and its comment openly says that index writes bypass the transactions.

That is a gap rather than a sensible exception. On an indexed adjustment, the index is another way of naming a position, so choosing a different index presumably moves the position as well. Whatever reacts to the target or the model during that move then runs without suppression, which is the very situation the wrapper is meant to prevent. A caller stepping through indices gets weaker protection than one who assigns the equivalent position, and nothing in the property's signature warns of it.

Take an adjustment at index 2 and a caller who writes 3. Today the wrapped adjustment receives 3 with neither transaction open, so anything raised during the write is unsuppressed. Afterwards the target transaction opens, the model transaction opens, the wrapped adjustment receives 3, the model transaction ends and the target transaction ends. That is the sequence a changed Position already produces, so the two routes finally agree.

The nesting order matters, because the existing comment is explicit that the model transaction has to end before the target one. I could copy the two using statements into the index setter, but then that order would live in two places and could drift apart. I prefer one private method that takes the write as an Action, opens both transactions and runs it. The explanation of the order moves there with the code, and both setters call it. The alternative of translating the index into a position and going through the Position setter is worse: it would need the position map, and it would replace the wrapped adjustment's own handling of an index with mine.

The unchanged value needs a decision. Position skips the write and opens nothing when the value equals the current one. PositionIndex has no such check today, so writing 2 while the index is already 2 still reaches the wrapped adjustment. I keep that. The wrapped adjustment may do something useful with a repeated index, for example settle on the exact indexed position, and dropping the write here would silently change that. The cost is that a repeated index now opens and closes a pair of transactions around a write that probably does nothing. Whether ending such an empty transaction has any effect of its own still has to be checked in the suppressors.

Failure behaves sensibly. If the wrapped adjustment rejects an index by throwing, the using statements dispose both transactions on the way out and the same exception reaches the caller. The wrapper adds no range check of its own. The wrapper's PositionChanged and PositionIndexChanged events keep their declarations; what differs for a listener is that anything raised during an index write now arrives while both transactions are open, as already happens for a position write.

I leave Enabled alone. Its setter passes the value straight through, and it switches the adjustment on or off rather than choosing a position, so it falls outside this problem. The constructor keeps its parameters, which matters because AdjustmentFactory creates these wrappers. The header comment speaks only of position writes being transacted, so it has to mention the index too, and the comment about index writes bypassing the transactions must go because it would be false.

A test should use recording suppressors and a fake wrapped adjustment, and pin down the order of begin target, begin model, write and the two ends for an index write. It should also check that a repeated index is still forwarded, that a throwing index write leaves both transactions closed, and that an unchanged Position still opens none.

@@ -1,8 +1,8 @@
 /*
  * Decorator for an indexed adjustment that forwards every member to the wrapped one, but applies
- * position writes inside target-changed and model-changed suppression transactions. Wrapped events
- * are re-raised with this wrapper as sender, so listeners see the wrapper rather than the inner
- * adjustment.
+ * writes of the position and of the position index inside target-changed and model-changed
+ * suppression transactions. Wrapped events are re-raised with this wrapper as sender, so
+ * listeners see the wrapper rather than the inner adjustment.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,22 @@
         public bool IsPositionIndexEnabled(int positionIndex) =>
             _wrappedAdjustment.IsPositionIndexEnabled(positionIndex);
 
+        /// <summary>
+        /// Runs a write to the wrapped adjustment inside both suppression transactions. Position
+        /// and PositionIndex both write through here, so the transactions nest the same way.
+        /// </summary>
+        /// <param name="write">The write to apply to the wrapped adjustment.</param>
+        private void WriteInTransactions(Action write)
+        {
+            // Target suppression opens first and closes last, so the model transaction ends before
+            // the target one. Events raised by the write happen while both transactions are open.
+            using (_targetChangedEventSuppressor.BeginTransaction())
+            using (_modelChangedEventSuppressor.BeginTransaction())
+            {
+                write();
+            }
+        }
+
         #region Raising Adjustment Change - Suppressed in transaction mode
         public event EventHandler? EnabledChanged;
         public event EventHandler<PositionChangedEventArgs<TPosition>>? PositionChanged;
@@ -62,14 +78,7 @@
                 // An unchanged value skips the write and opens no transactions.
                 if (!Equals(_wrappedAdjustment.Position, value))
                 {
-                    // Target suppression opens first and closes last, so the model transaction
-                    // ends before the target one. Events raised by the write happen while both
-                    // transactions are open.
-                    using (_targetChangedEventSuppressor.BeginTransaction())
-                    using (_modelChangedEventSuppressor.BeginTransaction())
-                    {
-                        _wrappedAdjustment.Position = value;
-                    }
+                    WriteInTransactions(() => _wrappedAdjustment.Position = value);
                 }
             }
         }
@@ -97,11 +106,15 @@
             set => _wrappedAdjustment.Enabled = value;
         }
 
+        /// <summary>
+        /// Index writes are applied inside the same suppression transactions as Position writes.
+        /// </summary>
         public int PositionIndex
         {
             get => _wrappedAdjustment.PositionIndex;
-            // Index writes also bypass the suppression transactions used by the Position setter.
-            set => _wrappedAdjustment.PositionIndex = value;
+            // Unlike the Position setter, an unchanged index is still forwarded; the wrapped
+            // adjustment decides what to do with it.
+            set => WriteInTransactions(() => _wrappedAdjustment.PositionIndex = value);
         }
         #endregion
     }
